A document type can be registered with its extension written as "doc" or ".doc", but the mapping only hands that string back, so every caller has to sort out the dot and the letter case itself before it can tell whether a file belongs to the type. Let a mapping answer that question for a file name, treating both spellings alike. The extension it reports today must stay unchanged.

The constructor documentation says that a leading dot is not necessary in `fileExtension`, so both "doc" and ".doc" are legitimate values. The `FileExtension` property simply returns the field, and nothing beside it tells a reader which spelling to expect. Anyone who holds a file name and wants to know whether it fits the mapping must therefore compare strings and allow for both forms. That knowledge belongs to the mapping, because the mapping is what accepts both forms in the first place.

The tempting fix is to normalise the value once, so that `FileExtension` always has a dot. I reject that because callers depend on the raw string: one builds a path by appending `mapping.FileExtension` directly to the document name, and another compares it with a supplied extension using `StringComparison.OrdinalIgnoreCase`. Changing the returned value could alter file names or break that comparison. A separate method, `MatchesFileName`, gives the answer without touching the property. It puts the dot on a local copy only, and the parameter documentation now says that the value is kept as given.

Take a mapping created with "doc" and the file name "Report.DOC". Today `FileExtension` returns "doc", so comparing it with the ".DOC" that `Path.GetExtension` yields fails even when case is ignored. With the new method the suffix becomes ".doc", and the case-insensitive `EndsWith` returns true. A mapping created with ".doc" gives the same result, because its first character is already a dot. The dot has to take part in the comparison: a plain suffix test with "doc" would accept a file called "mydoc", whereas ".doc" does not. "report.docx" is refused as well, since it does not end in ".doc".

I compare the end of the whole name instead of extracting the last extension first. That way a mapping for "xml.bak" recognises "data.xml.bak", where extraction would leave only ".bak". It also means that a full path works without being split. A file named just ".doc" counts as a match, which agrees with how `Path.GetExtension` treats such a name. An empty name returns false, while a null name throws `ArgumentNullException`, since it is a caller's mistake and not a file of another type. Reading the first character of the extension is safe provided the constructor refuses an empty one, which the new method relies on. The ordinal comparison keeps the result independent of the user's culture.

Tests should run the same file names against mappings created with "doc" and with ".doc" and expect identical answers: true for "Report.DOC", false for "mydoc", "report.docx" and the empty string. They should also cover the two-part extension and the null argument. Finally, they should check that `FileExtension` still returns "doc" and ".doc" respectively, because path building relies on it. Existing callers need no change and can adopt the method where it helps them.

@@ -16,7 +16,8 @@
 		/// </summary>
 		/// <param name="documentType">Document type, a Document-derived class.</param>
 		/// <param name="fileExtension">Extension that is appropriate for this document type
-		/// (leading dot not necessary).</param>
+		/// (leading dot not necessary). The value is kept as given;
+		/// <see cref="MatchesFileName"/> treats both forms alike.</param>
 		/// <param name="workingDirectory">Working directory for the document.</param>
 		/// <param name="documentControlType">A DocumentControl-derived class that should
 		/// be used to control documents of the document type specified in the 
@@ -72,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a file name carries the extension of this document type.
+		/// Case is ignored, and it does not matter whether the extension was specified
+		/// with a leading dot.
+		/// </summary>
+		/// <param name="fileName">File name to check, with or without a path.</param>
+		/// <returns>True if the file name ends with the extension of this document type,
+		/// false otherwise.</returns>
+		public bool MatchesFileName(string fileName)
+		{
+			if(null == fileName)
+				throw new ArgumentNullException("fileName");
+
+			// The constructor keeps the extension as given, so the dot may be missing.
+			// It has to be compared too, otherwise "doc" would match a file named "mydoc".
+			string suffix = fileExtension;
+			if('.' != suffix[0])
+				suffix = "." + suffix;
+
+			// Comparing the end of the name also covers extensions that consist of
+			// several parts, like "xml.bak".
+			return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Working directory for documents of this type.
 		/// </summary>
 		public string WorkingDirectory
